When a marker-prefixed integer, a string length or a length-prefixed string in a typedstream payload turns out to be malformed or cut short, the reader throws but has already moved past part of the field. The reported position then points into the middle of the field, and anything that reads on from there misreads payload bytes as a marker. A failed read of these fields should leave the cursor at the field's first byte. Successful reads, the exception type and the message texts, including the offsets they quote, must stay as they are.

The class summary promises that a malformed payload aborts decode rather than silently misaligning. For the compound fields, that promise is only half kept. ReadSignedIntegerLE, ReadNSStringLengthShortForm and ReadLengthPrefixedUtf8String all consume the first part of a field before they know whether the rest is acceptable. When the rest is missing or the marker is unsupported, they throw with the cursor already past that first part.

The cause is visible in how each method starts. ReadSignedIntegerLE calls ReadByte for the marker, and its own comment says that messages therefore use Position - 1. Only then does it call EnsureRemaining for two, four or eight payload bytes. If that check fails, nothing puts the marker back. The NSString length has the same shape, and the string reader adds a second stage on top, because the whole length prefix is gone before the text is checked.

A concrete case is the three bytes 82 01 02 with the cursor at 0. ReadSignedIntegerLE takes 0x82, moves to offset 1 and asks for four bytes. The check is 1 + 4 > 3, so it throws with "need 4 bytes at offset 1, have 2", and Position stays at 1. If someone then tries the NSString length form from that position, they read 01 as a direct length of 1. Read from offset 0, the same bytes are the 0x82 form, with length 0x0102, which is 258. The stranded cursor turns one interpretation into a completely different one without any complaint.

With the new lines the same call throws the same text, need 4 bytes at offset 1 with 2 available, but Position is still 0. Reading the NSString length afterwards gives 258 and leaves the cursor at 3. I am not proposing that anyone chain those two calls; it simply shows that the position after a failure now refers to the start of a field rather than to some byte inside it.

The string reader gives the second example. For 05 48 69 at offset 0, the prefix says five bytes and only two follow. Today the prefix is consumed, EnsureRemaining fails and the cursor sits at 1, on the first text byte. A further string read from there would take 0x48 as a length of 72. Under the new lines the failure still reports that five bytes are needed at offset 1 with two available, and the cursor remains on the 05.

The approach I settle on is to decode by offset and move the cursor once, at the end. Each method works out where the marker and payload lie relative to the current position, looks at those bytes through a small bounds-checked helper, SpanAt, and assigns _position only when the value is in hand. There is then no intermediate state to undo, because nothing has been changed when a throw happens.

The obvious alternative is to remember the starting position, wrap each body in a try block and restore the position in the catch. It would work and be shorter, but it treats the early move as normal and repairs it afterwards. It would also need care in the string reader, where the length read would restore to its own start while the outer read has another stage to protect. Settling the whole field first says what is meant and leaves the success path as plain code.

The messages need attention, since they are part of what a caller can notice. The marker errors currently print _position - 1, which is right only because the marker has been consumed. Once the cursor stays put, that expression would be one too low, so those texts have to use the marker's own offset. The end-of-stream text has the opposite trap: it prints _position, which today is the payload offset. If the check kept using the cursor, it would start reporting the marker offset and a larger available count.

That is why the check itself takes an offset. EnsureAvailable carries the existing comparison and the existing message with an explicit offset in place of _position, and EnsureRemaining becomes the same check at the cursor. Other methods that use the one-argument form need no change, and they get the same comparison and the same text as before. SpanAt pairs the check with the slice, so a payload cannot be looked at without having been checked first.

The NSString length has two users, the public length read and the string read, and they want different commit points. I split the decoding into a private DecodeNSStringLength that returns the length and reports how many bytes the prefix occupies: 1, 2 or 3. ReadNSStringLengthShortForm moves by that amount straight away. The string reader holds it back until the text is known to be there. Without the split, the string reader would either duplicate the marker rules or inherit the early move.

Successful reads must be indistinguishable from today. A marker below 0x80 returns itself and moves one byte, and 0x80 in a signed integer returns zero and also moves one byte. The bytes 81 FF FF still give -1 and leave the cursor at 3. A string of length zero has to move past its prefix before the early return, which is easy to forget now that the prefix is no longer consumed as a side effect. Invalid UTF-8 still decodes with replacement characters rather than throwing, since it is the same decoder over the same bytes.

I know of callers that depend on the success path: the run payload code reads a signed integer for a length and then takes Position as the start of the content, and the object graph code reads one purely to stay aligned past the system version. Both see the same values and positions as before. The only difference reaches code that catches InvalidDataException and then continues with the same reader. I still have to check whether anything does so and compensates for the old position; a fallback that steps back by hand would now go too far.

The comments need to follow. The remark that the marker is consumed first becomes false and has to go, replaced by the reason the offsets are held in locals. The class summary is the right place for the general guarantee, since it already talks about misalignment. The fixed-width reads probably satisfy it already, as they have a single check to make before moving, but I want to confirm that while I am there. Each compound method should also say where its cursor ends up after a failure.

Tests should pin position and message together, because a fix to one can quietly break the other. For each of 0x81, 0x82 and 0x83 in a signed integer I would truncate the payload, then assert that Position is unchanged and that the text quotes the payload offset. The 0x84 marker and an unsupported one such as 0x85 should quote the marker offset in both integer and length contexts. The string read needs a truncated prefix, a truncated text and a zero length. I would start all of these at a non-zero offset, so that a mix-up between cursor and absolute offset cannot pass by accident.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Sequential byte cursor over a typedstream payload. Every primitive read
 /// advances the cursor; a malformed payload aborts decode rather than
-/// silently misaligning. Big-endian primitives follow network byte order.
+/// silently misaligning. A read that throws leaves the cursor where the field
+/// began, so <see cref="Position"/> still marks the field that failed.
+/// Big-endian primitives follow network byte order.
 /// Signed-integer tokens use a marker-prefixed little-endian encoding.
 /// </summary>
 internal sealed class TypedstreamReader
@@ -155,59 +157,63 @@
     ///   <item>0x84 &mdash; reference-tag opcode; throws</item>
     ///   <item>Any other marker &mdash; throws</item>
     /// </list>
+    /// Marker and payload are consumed together: when this throws, the cursor
+    /// is still on the marker.
     /// </summary>
     internal long ReadSignedIntegerLE()
     {
-        // Consuming the marker first means error messages report offset Position - 1, the marker's
-        // own offset.
-        var marker = this.ReadByte();
+        // The cursor stays on the marker until the whole field has decoded, so error messages take
+        // their offsets from these locals rather than from Position.
+        var markerOffset = this._position;
+        var payloadOffset = markerOffset + 1;
+        var marker = this.SpanAt(markerOffset, 1)[0];
         if (marker < 0x80)
         {
             // One-byte values are 0 to 127 only; negative numbers need a wider marker.
+            this._position = payloadOffset;
             return marker;
         }
+
+        long value;
+        int payloadLength;
 
         switch (marker)
         {
             // The 0x80 marker encodes zero with no payload bytes, so the cursor moves by one byte
             // only.
             case 0x80:
-                return 0L;
+                payloadLength = 0;
+                value = 0L;
+                break;
             case 0x81:
-            {
-                this.EnsureRemaining(2);
                 // Multi-byte payloads are signed little-endian, unlike the big-endian readers
                 // above. For example, 0x81 FF FF reads as -1.
-                var value = BinaryPrimitives.ReadInt16LittleEndian(this._data.AsSpan(this._position, 2));
-                this._position += 2;
-                return value;
-            }
+                payloadLength = 2;
+                value = BinaryPrimitives.ReadInt16LittleEndian(this.SpanAt(payloadOffset, payloadLength));
+                break;
 
             case 0x82:
-            {
-                this.EnsureRemaining(4);
-                var value = BinaryPrimitives.ReadInt32LittleEndian(this._data.AsSpan(this._position, 4));
-                this._position += 4;
-                return value;
-            }
+                payloadLength = 4;
+                value = BinaryPrimitives.ReadInt32LittleEndian(this.SpanAt(payloadOffset, payloadLength));
+                break;
 
             case 0x83:
-            {
-                this.EnsureRemaining(8);
-                var value = BinaryPrimitives.ReadInt64LittleEndian(this._data.AsSpan(this._position, 8));
-                this._position += 8;
-                return value;
-            }
+                payloadLength = 8;
+                value = BinaryPrimitives.ReadInt64LittleEndian(this.SpanAt(payloadOffset, payloadLength));
+                break;
 
             // A reference tag here means the stream is misaligned, so decoding stops instead of
             // guessing.
             case 0x84:
                 throw new InvalidDataException(
-                    $"Unexpected reference-tag opcode 0x84 in signed-integer field at offset {this._position - 1}");
+                    $"Unexpected reference-tag opcode 0x84 in signed-integer field at offset {markerOffset}");
             default:
                 throw new InvalidDataException(
-                    $"Unsupported signed-integer marker 0x{marker:X2} at offset {this._position - 1}");
-        }
+                    $"Unsupported signed-integer marker 0x{marker:X2} at offset {markerOffset}");
+        }
+
+        this._position = payloadOffset + payloadLength;
+        return value;
     }
 
     /// <summary>
@@ -218,13 +224,28 @@
     ///   <item>0x82 &mdash; the next two bytes (BE) form the length (0..65535).</item>
     ///   <item>0x84 and any other marker &mdash; throws.</item>
     /// </list>
+    /// When this throws, the cursor is still on the marker.
     /// </summary>
     internal int ReadNSStringLengthShortForm()
     {
+        var length = this.DecodeNSStringLength(this._position, out var prefixLength);
+        this._position += prefixLength;
+        return length;
+    }
+
+    /// <summary>
+    /// Decodes the length prefix described on
+    /// <see cref="ReadNSStringLengthShortForm"/> without moving the cursor.
+    /// </summary>
+    /// <param name="markerOffset">Absolute offset of the marker byte.</param>
+    /// <param name="prefixLength">Bytes the prefix occupies, marker included.</param>
+    private int DecodeNSStringLength(int markerOffset, out int prefixLength)
+    {
         // Unlike ReadSignedIntegerLE, this form has no 0x80 or 0x83 case, so both markers throw.
-        var marker = this.ReadByte();
+        var marker = this.SpanAt(markerOffset, 1)[0];
         if (marker < 0x80)
         {
+            prefixLength = 1;
             return marker;
         }
 
@@ -232,56 +253,74 @@
         {
             case 0x81:
                 // The one-byte form is unsigned, so 0x81 0xFF gives 255, not -1.
-                return (int)this.ReadByte();
+                prefixLength = 2;
+                return this.SpanAt(markerOffset + 1, 1)[0];
             case 0x82:
-            {
-                this.EnsureRemaining(2);
                 // The two-byte length is unsigned big-endian, unlike the little-endian
                 // signed-integer field.
-                var value = BinaryPrimitives.ReadUInt16BigEndian(this._data.AsSpan(this._position, 2));
-                this._position += 2;
-                return value;
-            }
+                prefixLength = 3;
+                return BinaryPrimitives.ReadUInt16BigEndian(this.SpanAt(markerOffset + 1, 2));
 
             case 0x84:
                 throw new InvalidDataException(
-                    $"Unexpected reference-tag opcode 0x84 in NSString length context at offset {this._position - 1}");
+                    $"Unexpected reference-tag opcode 0x84 in NSString length context at offset {markerOffset}");
             default:
                 throw new InvalidDataException(
-                    $"Unsupported NSString length marker 0x{marker:X2} at offset {this._position - 1}");
+                    $"Unsupported NSString length marker 0x{marker:X2} at offset {markerOffset}");
         }
     }
 
     /// <summary>
     /// Reads an NSString length-prefixed UTF-8 string at the cursor (length
     /// prefix per <see cref="ReadNSStringLengthShortForm"/> then UTF-8 bytes).
-    /// Empty strings are returned for a zero length.
+    /// Empty strings are returned for a zero length. When the prefix is bad or
+    /// the text is cut short, this throws with the cursor still on the prefix.
     /// </summary>
     internal string ReadLengthPrefixedUtf8String()
     {
-        var length = this.ReadNSStringLengthShortForm();
+        // Prefix and text form one field, so neither is consumed until both are known to be there.
+        var length = this.DecodeNSStringLength(this._position, out var prefixLength);
+        var textOffset = this._position + prefixLength;
         // Zero length returns early without reading a payload or an end marker.
         if (length == 0)
         {
+            this._position = textOffset;
             return string.Empty;
         }
 
-        this.EnsureRemaining(length);
         // Invalid UTF-8 is not rejected here; the decoder replaces bad sequences with U+FFFD.
-        var text = Encoding.UTF8.GetString(this._data, this._position, length);
-        this._position += length;
+        var text = Encoding.UTF8.GetString(this.SpanAt(textOffset, length));
+        this._position = textOffset + length;
         return text;
     }
 
     /// <summary>
-    /// Throws InvalidDataException when the requested count is not satisfiable.
-    /// </summary>
-    private void EnsureRemaining(int count)
-    {
-        if ((this._position + count) > this._data.Length)
+    /// Returns <paramref name="count"/> bytes at an absolute offset without
+    /// moving the cursor. Throws InvalidDataException when the payload ends
+    /// before them.
+    /// </summary>
+    private ReadOnlySpan<byte> SpanAt(int offset, int count)
+    {
+        this.EnsureAvailable(offset, count);
+        return this._data.AsSpan(offset, count);
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when the requested count is not satisfiable
+    /// at the cursor.
+    /// </summary>
+    private void EnsureRemaining(int count) => this.EnsureAvailable(this._position, count);
+
+    /// <summary>
+    /// Throws InvalidDataException when the requested count is not satisfiable
+    /// at <paramref name="offset"/>, which may lie ahead of the cursor.
+    /// </summary>
+    private void EnsureAvailable(int offset, int count)
+    {
+        if ((offset + count) > this._data.Length)
         {
             throw new InvalidDataException(
-                $"Unexpected end of typedstream (need {count} bytes at offset {this._position}, have {this._data.Length - this._position})");
+                $"Unexpected end of typedstream (need {count} bytes at offset {offset}, have {this._data.Length - offset})");
         }
     }
 }
